The gacha tests check the plus-level rule too thinly. Only one minion is taken to its cap, and it is placed there directly. Nothing checks the levels on the way up, so a cap that triggers one level early, or is wrong for another rarity, would go unnoticed.

We want the rule pinned for every minion that the gem and coin gachas give. Each duplicate should raise the plus level by exactly one up to the rarity's cap, and only draws beyond it should count as over. The played draw should also confirm which minions were already owned. All existing checks must stay.

The cap part of the present test looks at one minion in one state. It asks for the maximum plus level of 1002's rarity, builds a `ShimobeData` already standing at that level, adds it to `userShimobeData` and draws 1002 once more. The result has to be over, with `afterPlus` equal to the cap. That is a correct check of the far side of the boundary, but the near side has none.

The gap matters because a cap comparison is easily wrong by one. Take a rarity whose cap is 3, as an example. Today the test starts at 3, draws once, and expects over with a level of 3. If the draw also reported over when going from 2 to 3, the present lines would still pass, because they never stand at 2. A player would then probably get the conversion item on a draw that should have given a plus level.

So I want a test that climbs. It starts with an owned minion at plus 0 and draws duplicates until the cap. With the cap of 3, the three results must read 0 to 1, 1 to 2 and 2 to 3, none new and none over. Two further draws must both be over and both leave the level at 3. The faulty comparison above now fails on the third draw, and a cap that is too generous fails on the fourth.

The cap depends on rarity, so one id is too little. The ids that the gem gacha gives already stand in the played test as an inline array, and the comment beneath it gives the coin gacha's range as 1001 to 1004. I turn both into named arrays and feed the climb from the two together, which makes ten cases. A theory suits this better than a loop inside one fact: a failure names the minion, and one bad rarity does not hide the others. The member that supplies the cases returns `IEnumerable<object[]>`, hence the extra import.

I considered starting each climb from a minion drawn into an empty box, since that is closer to play. But that ties the climb to whatever level a fresh minion begins with, and a rarity with a cap of zero would need its own handling. Placing the minion at plus 0 through `Init`, in the same argument position where the present lines pass the cap, gives a known start. The loop also copes with a zero cap by itself: it runs no times and the first duplicate must already be over.

Placing an owned minion is now needed in two tests, and so is looking up the cap through the rarity. I give each a small helper beside `AddShimobe`, so that the fact and the theory set up their state the same way. The fact keeps its 1002 case with the same inputs and the same two assertions. The cap still comes from the master data and is not written as a number, so a balance change in the data does not break the tests, while a wrong rule does.

The fact has one quality the theory lacks: its box holds two kinds of minion. I use that to check that they stay apart. After 1002 is reported as over, 1001 is drawn again, and its `beforePlus` must equal the `afterPlus` of its previous draw. The box must still hold two entries. An overflow that touched the wrong minion, or added a second entry for a full one, would show up here. I compare only the starting level of that last draw, so the check does not depend on how high 1001's cap is.

The played test gets two sharper checks from the same arrays. The ninth minion must still be one of the gem gacha's, and it must also be absent from the first eight, because a minion the player already has ought to raise a level and not be appended. The comment on the multi draw says the coin gacha's minions are owned already, yet nothing asserts it. Now all four must be among those eight. I leave the sum of plus levels for ids below 1005 as it is, since that bound already covers 1001 to 1004 and the expected total of 3 is unchanged.

Some of this rests on code I still have to check. Each theory case loads the masters again, so their `Initialize` methods have to be repeatable; they probably just replace the held data. The ten ids should also all be in the minion master, which is likely given that the gachas hand them out. I also take over to mean a duplicate that no longer fits, so reaching the cap itself is an ordinary raise, in line with the 1002 case.

The theory closes by requiring a single entry in the box after all the draws. That covers the climb and the overflow together: however many duplicates arrive, they change the one minion and never add another. I draw past the cap twice and not once because a first overflow could report the capped level while storing something higher, and a second draw has a chance of exposing that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -9,6 +10,13 @@
 {
 	public class GachaTests
 	{
+		/// <summary>The ids of the minions each gacha gives.</summary>
+		static readonly int[] GemGachaMinions = { 2003, 2002, 2001, 1005, 1006, 3001 };
+		static readonly int[] CoinGachaMinions = { 1001, 1002, 1003, 1004 };
+
+		public static IEnumerable<object[]> DrawableMinions =>
+			GemGachaMinions.Concat(CoinGachaMinions).Select(id => new object[] { id });
+
 		/// <summary>The gem gacha as a player draws it: the footer's gacha tab, a draw, the reveal, then a draw without gems;
 		/// then the coin gacha's multi draw (its group's second button).</summary>
 		public static readonly string[] DrawTaps =
@@ -40,8 +48,10 @@
 			JsonElement box = JsonDocument.Parse(user.GetProperty("FreeData").GetString()).RootElement.GetProperty("shimobe");
 			int[] ids = box.EnumerateArray().Select(s => s.GetProperty("id").GetInt32()).ToArray();
 			Assert.Equal(8 + 1, ids.Length);	// the default player's eight and the drawn one
-			Assert.Contains(ids[8], new[] { 2003, 2002, 2001, 1005, 1006, 3001 });
+			Assert.Contains(ids[8], GemGachaMinions);
+			Assert.DoesNotContain(ids[8], ids.Take(8));
 			// the multi draw: 3 of the coin gacha's minions (1001-1004, owned already: each raises a plus level) for 3000 coins
+			Assert.All(CoinGachaMinions, id => Assert.Contains(id, ids.Take(8)));
 			Assert.Equal(1, user.GetProperty("GachaDrawn").GetProperty("5").GetInt32());
 			Assert.Equal(0, user.GetProperty("Coin").GetInt32());
 			Assert.Equal(3, box.EnumerateArray().Where(s => s.GetProperty("id").GetInt32() < 1005).Sum(s => s.GetProperty("plus").GetInt32()));
@@ -54,6 +64,16 @@
 			ShimobeMaster.Initialize(File.ReadAllText(Path.Combine(data, "res_json_v2_shimobeMaster.json")));
 			ShimobeRankMasterData.Initialize(File.ReadAllText(Path.Combine(data, "res_json_v2_shimobeRankMaster.json")));
 			UserFreeData.freeData = new UserFreeData.FreeData { shimobe = new UserFreeData.Shimobe[0] };
+		}
+
+		static int MaxPlus(int id) => ShimobeRankMasterData.GetMaxPlus(ShimobeMaster.GetShimobeDataById(id).rarity);
+
+		/// <summary>Puts a minion with the given plus level into the box, without a draw.</summary>
+		static void Own(MyStatus status, int id, int plus)
+		{
+			var owned = new ShimobeData();
+			owned.Init(id, 0, plus, 0);
+			status.userShimobeData.Add(owned);
 		}
 
 		static ShimobeData.AddShimobeResult AddShimobe(MyStatus status, int id)
@@ -79,13 +99,42 @@
 			Assert.False(second.isPlusLevelOver);
 			Assert.Single(status.userShimobeData);
 
-			int cap = ShimobeRankMasterData.GetMaxPlus(ShimobeMaster.GetShimobeDataById(1002).rarity);
-			var full = new ShimobeData();
-			full.Init(1002, 0, cap, 0);
-			status.userShimobeData.Add(full);
+			int cap = MaxPlus(1002);
+			Own(status, 1002, cap);
 			ShimobeData.AddShimobeResult over = AddShimobe(status, 1002);
 			Assert.True(over.isPlusLevelOver);
 			Assert.Equal(cap, over.afterPlus);
+
+			// the full minion leaves the other one's level alone
+			Assert.Equal(second.afterPlus, AddShimobe(status, 1001).beforePlus);
+			Assert.Equal(2, status.userShimobeData.Count);
+		}
+
+		/// <summary>For every minion of the two gachas: each duplicate raises the plus level by one up to the cap
+		/// of its rarity, and only the draws past the cap are over and leave the level there.</summary>
+		[Theory]
+		[MemberData(nameof(DrawableMinions))]
+		public void DuplicatesRaisePlusOneByOneAndAreOverOnlyPastTheCap(int id)
+		{
+			LoadMasters();
+			int cap = MaxPlus(id);
+			var status = new MyStatus();
+			Own(status, id, 0);
+			for (int plus = 0; plus < cap; plus++)
+			{
+				ShimobeData.AddShimobeResult raised = AddShimobe(status, id);
+				Assert.False(raised.isNew);
+				Assert.Equal(plus, raised.beforePlus);
+				Assert.Equal(plus + 1, raised.afterPlus);
+				Assert.False(raised.isPlusLevelOver);
+			}
+			for (int extra = 0; extra < 2; extra++)
+			{
+				ShimobeData.AddShimobeResult over = AddShimobe(status, id);
+				Assert.True(over.isPlusLevelOver);
+				Assert.Equal(cap, over.afterPlus);
+			}
+			Assert.Single(status.userShimobeData);
 		}
 	}
 }
